Notifications saying a trade is waiting for payment or has been closed are answered with "fail", although the local order needs no change, so the gateway has reason to keep resending them. Acknowledge verified notifications in these two states with "success", leaving the order untouched.

Today only TRADE_FINISHED and TRADE_SUCCESS lead anywhere. Every other trade_status on a verified notification drops past both branches to the last two statements, which log and write "fail". That reply is right when local payment handling failed, because a resend gives the order another chance. It is wrong for WAIT_BUYER_PAY and TRADE_CLOSED: nothing is to be recorded as paid, so a resend would only meet the same answer. The gateway probably repeats a notification until it reads "success", which makes these pointless repeats.

I want a third branch naming exactly those two statuses. It adds a result line to the collected log text, writes it at Info level and replies "success". Turning the final "fail" into "success" would be shorter, but it would also acknowledge failed payments, since that statement serves both cases. Sending these statuses through OrderProcess is worse still, because that path exists to mark an order as paid. An unknown or missing status keeps getting "fail", so an unexpected value is not silently accepted.

With trade_status=WAIT_BUYER_PAY the present lines answer "fail"; the new branch answers "success" without calling OrderProcess. TRADE_CLOSED changes in the same way. A value such as TRADE_PENDING matches no branch before or after and still gets "fail". Acknowledging the waiting state should not cost us the later payment, as TRADE_SUCCESS arrives as its own notification and its branch stays as it is. OutputInfo ends the response, so the closing "fail" is not written after the new reply.

Three comments would become untrue and have to follow: the file summary of replies, the remark that any other status falls through, and the one explaining when the closing "fail" is reached. A test should pin "success" with no order call for both statuses, and "fail" for an unrecognised one. I leave the WAP page alone; it has its own Page_Load, and whether it needs the same treatment still has to be checked.

@@ -4,8 +4,8 @@
  * the signature and confirms the notify_id. For a TRADE_FINISHED or TRADE_SUCCESS status they go
  * on to OrderProcess, which marks the local order as paid and, when finished, as past its refund
  * period. Replies are written by OutputInfo, which ends the response, so the first reply written
- * is the only one: "success" after the order is handled, and "fail" or an error text in every
- * other case.
+ * is the only one: "success" after the order is handled or when the status (WAIT_BUYER_PAY or
+ * TRADE_CLOSED) calls for no change to it, and "fail" or an error text in every other case.
  */
 using System;
 using System.Linq;
@@ -78,8 +78,8 @@
                         logContentBuilder.AppendLine("订单处理:");
                         logContentBuilder.AppendLine("==========================");
 
-                        // Only these two statuses change the order; any other status falls through
-                        // to the "fail" reply below.
+                        // Only the first two statuses change the order; the third branch just
+                        // acknowledges, and any other status falls through to "fail" below.
                         if (Request.Form["trade_status"] == "TRADE_FINISHED")//交易状态为交易结束且不可退款时
                         {
                             #region
@@ -103,10 +103,20 @@
                             OrderProcess(out_trade_no, trade_no, seller_id, total_fee, isFinished, logContentBuilder);
                             #endregion
                         }
+                        else if (Request.Form["trade_status"] == "WAIT_BUYER_PAY" || Request.Form["trade_status"] == "TRADE_CLOSED")//交易状态为等待付款或交易关闭时
+                        {
+                            #region
+                            //这两种交易状态无需变更本地订单，只需告知已收到通知，避免重复通知。
+
+                            logContentBuilder.AppendLine("处理结果:该交易状态无需处理本地订单！");
+                            LogHelper.Info(logSource, logContentBuilder.ToString());
+                            OutputInfo("success");
+                            #endregion
+                        }
 
 
                         // Reached only when OrderProcess wrote no reply, meaning local payment
-                        // handling failed or the status was neither of the two above; every
+                        // handling failed, or when the status was none of those above; every
                         // successful path has already ended the response with "success".
                         LogHelper.Debug(logSource, "output:fail");
                         OutputInfo("fail");
